When an operation uses more coins than the balance holds, the coins it overdraws are forgotten. The balance goes negative, but the next coins added are queued as if it were zero. Later operations then collect recharge income from coins that really paid off the overdraft. The overdrawn operation also stays "Recharge value missing" for good, even after a payment covers it.

Coins added while the balance is negative should first repay the oldest debt. Only the rest should be available to later operations. Once an overdrawn operation's debt is fully repaid by coins of known value, its line should show that revenue and profit. This keeps income from being counted twice and keeps profit figures correct over time.

Today a consuming event drains layers from the front of `layers` until `consumed` reaches zero or the list is empty. If coins are still owed, the only reaction is `if (consumed > 0) revenueComplete = false;`, and the owed amount is then thrown away. The add branch always does `layers.AddLast((e.Coins, ...))` with the full amount. So the modelled balance snaps back to zero after every overdraft instead of staying negative. That is the root of two faults. Later uses are credited with revenue from coins that never existed in the balance. The overdrawing operation can never get a revenue figure, even though the coins that eventually covered it had a known recharge value.

Here is an example. Opening coins are 0. Use u1 at t1 takes 50 coins, with a cost of 0.1 USD at 80 INR per USD, so the expense is 8. Payment p at t2 adds 100 coins for 50 INR, which is 0.5 per coin. Use u2 at t3 takes 100 coins. Under the present lines u1 gets null revenue and the message "Recharge value missing; profit unavailable". p becomes a 100-coin layer, and u2 drains all of it for 50 INR of revenue, although the real balance before u2 was only 50. Under the new lines p first repays u1's 50 coins, worth 25 INR. u1's line is rebuilt as revenue 25, expense 8, profit 17, with the estimated-gross-profit message. Only 50 coins go into a layer. u2 takes those for 25 INR, then overdraws by 50 and waits as a new debt with null revenue.

I keep the debts in a second oldest-first list of small mutable records. Each record holds the Id, the coins still owed, the revenue gathered so far, whether every repaying coin had a known value, and the expense. In the add branch, the coins first pay off these records in order, using the same per-coin rate the layer would have had. Only the remainder is appended to `layers`. A record that reaches zero owed is removed and its line is rebuilt. If any repaying coins had no known rate, such as a non-payment top-up, the completeness flag is cleared and the line stays unavailable, matching how layers without a rate behave today. This keeps an invariant: while any debt is outstanding there are no layers, because added coins never become a layer until the debts are cleared. So consumption only creates a debt when `layers` is empty.

Another option would be to keep just a single running deficit number and subtract it from added coins. That would fix the double counting, but the overdrawn operation could never be given its revenue, and the task asks for that. A per-operation record is the smallest structure that can carry the partial revenue and the expense forward.

Rebuilding a line after the fact collides with the rule that a repeated Id keeps only its last line. To respect it, I number events as they are replayed and remember the number of the last event that wrote each Id. A settled debt rewrites its line only if its own number is still the latest for that Id. This holds even when the repaying payment itself shares the Id, because the number is recorded at the top of the loop, before either write.

The three-way message choice now appears in two places, the use branch and the settlement. I move it into one private helper that takes the revenue and the expense. The helper keeps the lifted subtraction and the exact message texts. Testing `!revenue.HasValue` is equivalent to the old `!revenueComplete` check, because the revenue passed in is null exactly when it was incomplete. The expense calculation moves above the overdraft check so the debt record can carry it. The inline comment about negative balances and the file header are updated to describe the repayment.

Existing callers keep their results. A lone overdraft with zero opening coins still gives null revenue, a null expense when the cost is missing, and the same message. Consuming opening coins still gives null revenue. The tie-break case, where the payment sorts first, still drains a normal layer. What changes is the line of an overdrawn operation once later coins fully repay it, and the smaller layer that remains.

Tests should pin down the u1/p/u2 sequence above. They should also cover repayment split across two payments, where the line stays null until the second one. They should cover repayment partly by coins with no rate, which stays unavailable. And they should cover a later event reusing the overdrawn Id, whose line must not be replaced when the debt is settled.

@@ -2,7 +2,9 @@
  * Works out per-event gross profit by treating added coins as a queue of layers, each with an
  * optional recharge value per coin, and draining the oldest layers first as coins are used. Events
  * are replayed in time order. Each result is keyed by event Id, so a repeated Id keeps only its
- * last line.
+ * last line. Coins used beyond the balance are owed: coins added later repay the oldest debt
+ * first, and an operation whose debt is fully repaid has its line rebuilt with the value of the
+ * coins that covered it, unless a later event has since reused its Id.
  */
 namespace ElviTia.Commercial;
 
@@ -22,14 +24,36 @@
         var layers = new LinkedList<(decimal Coins, decimal? RevenuePerCoin)>();
         if (openingCoins > 0) layers.AddLast((openingCoins, null));
         var result = new Dictionary<string, ProfitLine>();
+        // Operations that overdrew the balance, oldest first. While any are outstanding there are
+        // no layers, because added coins repay them before anything else.
+        var shortfalls = new LinkedList<Shortfall>();
+        // Replay position of the event that last wrote each Id, so repaying a debt never replaces
+        // the line of a later event that reused the same Id.
+        var lastSeq = new Dictionary<string, int>();
+        int seq = 0;
 
         // The ordinal Id tie-break keeps the replay order stable when timestamps match.
         foreach (var e in events.OrderBy(x => x.At).ThenBy(x => x.Id, StringComparer.Ordinal))
         {
+            lastSeq[e.Id] = ++seq;
             if (e.Coins > 0)
             {
-                layers.AddLast((e.Coins,
-                    e.Kind == "payment" && e.RechargeInr.HasValue ? e.RechargeInr.Value / e.Coins : null));
+                decimal? rate = e.Kind == "payment" && e.RechargeInr.HasValue ? e.RechargeInr.Value / e.Coins : null;
+                decimal remaining = e.Coins;
+                while (remaining > 0 && shortfalls.Count > 0)
+                {
+                    var owed = shortfalls.First!.Value;
+                    decimal paid = Math.Min(remaining, owed.Coins);
+                    if (rate is decimal perCoin) owed.Revenue += paid * perCoin;
+                    else owed.RevenueComplete = false;
+                    owed.Coins -= paid;
+                    remaining -= paid;
+                    if (owed.Coins > 0) continue;
+                    shortfalls.RemoveFirst();
+                    if (lastSeq[owed.Id] == owed.Seq)
+                        result[owed.Id] = Line(owed.RevenueComplete ? owed.Revenue : null, owed.Expense);
+                }
+                if (remaining > 0) layers.AddLast((remaining, rate));
                 result[e.Id] = new ProfitLine(null, null, null,
                     "Coins added; income is allocated when used");
                 continue;
@@ -51,20 +75,40 @@
                 // using 30 of 100 coins at 0.5 adds 15 INR and leaves 70.
                 if (layer.Coins > used) layers.AddFirst((layer.Coins - used, layer.RevenuePerCoin));
             }
-            if (consumed > 0) revenueComplete = false; // Negative balance must not be treated as revenue.
+            decimal? expense = e.CostUsd.HasValue && e.InrPerUsd.HasValue ? e.CostUsd.Value * e.InrPerUsd.Value : null;
+            if (consumed > 0)
+            {
+                // Negative balance must not be treated as revenue yet: the owed coins wait for
+                // later coins to repay them, and the line stays unavailable until then.
+                shortfalls.AddLast(new Shortfall
+                {
+                    Id = e.Id, Seq = seq, Coins = consumed, Revenue = revenue,
+                    RevenueComplete = revenueComplete, Expense = expense,
+                });
+                revenueComplete = false;
+            }
 
-            decimal? expense = e.CostUsd.HasValue && e.InrPerUsd.HasValue ? e.CostUsd.Value * e.InrPerUsd.Value : null;
-            decimal? revenueResult = revenueComplete ? revenue : null;
-            // Lifted decimal subtraction gives a null profit when either revenue or expense is
-            // null.
-            result[e.Id] = new ProfitLine(revenueResult, expense,
-                revenueResult - expense,
-                !revenueComplete
-                    ? "Recharge value missing; profit unavailable"
-                    : !expense.HasValue
-                        ? "Provider cost/rate missing; profit unavailable"
-                        : "Estimated gross profit; excludes fees, tax and overhead");
+            result[e.Id] = Line(revenueComplete ? revenue : null, expense);
         }
         return result;
     }
+
+    // Lifted decimal subtraction gives a null profit when either revenue or expense is null.
+    private static ProfitLine Line(decimal? revenue, decimal? expense) =>
+        new ProfitLine(revenue, expense, revenue - expense,
+            !revenue.HasValue
+                ? "Recharge value missing; profit unavailable"
+                : !expense.HasValue
+                    ? "Provider cost/rate missing; profit unavailable"
+                    : "Estimated gross profit; excludes fees, tax and overhead");
+
+    // Coins an operation still owes after overdrawing the balance, with the revenue gathered so far.
+    private sealed class Shortfall
+    {
+        public string Id = null!;
+        public int Seq;
+        public decimal Coins, Revenue;
+        public bool RevenueComplete;
+        public decimal? Expense;
+    }
 }
